The leave dashboard shows the annual and sick leave balances only from the records it is given when it is built. Users go from here to apply for leave, check its status, or approve requests, and then come back. When they return, the dashboard still shows the old figures until it is rebuilt from another menu, so it can claim more days than the user actually has.

The balances should be reloaded from the server every time the user comes back to the dashboard. If that reload fails, the figures already on screen should stay, without an error popup on every return.

The constructor fills alBalanceLbl and slBalanceLbl exactly once. It sorts the records by leavetypedesc and then loops over them. An "AL" or "SL" record with showbalance equal to 1 puts its balance text into the matching label, and any other showbalance writes "0.0". After that nothing touches those labels' Text again. OnAppearing runs on every appearance, including the return from ApplyLeave, ViewLeaveStatus, Approval or ViewLeaveBalance, but it only restores the left panel's opacity and, on iOS, refits the font sizes to the same old text. The figures are therefore frozen at construction time.

The page is pushed with a list prepared by whoever opens it. The main page and the side and footer menus each build it from a list of leave records. The side and footer menus also avoid pushing a second dashboard if one is already on top. So after a round trip through Apply Leave, nothing in the program rebuilds this page. The stale numbers stay until the user navigates away through a menu and back.

Take an example. The constructor receives an "AL" record with showbalance 1 and a balance whose text is "12". The label reads "12". The user applies for two days and comes back. Today the label still reads "12". Once the server reports the new entitlement, say an "AL" record whose balance text is "10", the dashboard should read "10" as soon as it reappears. On iOS the font should then be fitted to "10".

The page already knows how to ask the server for exactly this data. OnLeaveBalanceButtonClicked sends the "leave.list_leave_entitlement" action for zyear through the shared param and gtr fields. It then parses every property of the "results" object as one CLeave. Those are the records ViewLeaveBalance shows. They very probably have the same shape as the list the callers pass to the constructor, with the same leavetypecode, showbalance and balance fields. That should still be checked against the server response. Reusing this action is better than the other request in the file. The "leave.compose_leave" action used by Apply Leave and Leave Status returns a "leavetypelist" meant for composing a request, not the entitlement.

So I first pull the request-and-parse part of OnLeaveBalanceButtonClicked into a private method, RequestLeaveEntitlement. It builds the Parameter the same way as today: zyear, the action name, token, access key, a single DateTime.Now timestamp string and the signature over the token, action name, timestamp and access key. It sends the request with gtr, picks "results" or "error_msg", prints it, and returns the parsed list in server order. It does not catch anything. The tap handler then calls it inside its existing try block and keeps its alert and its push of ViewLeaveBalance. The refresh calls the same method. This way there are not two copies of the signing code for the same action.

One small difference follows. The Parameter was filled before the try block, so an exception in building it or in Encode.GenerateHash escaped the async void handler. Now that work sits inside the try and ends in the same "Error!" alert as a failed request. I think that is an improvement, and the normal path is unchanged.

Second, I move the sorting and the AL/SL loop out of the constructor into ShowBalances. The loop body stays exactly as it is: the case-sensitive Equals on the code, the showbalance == 1 rule, the "0.0" fallback, and the last-record-wins effect of sorting by leavetypedesc. The constructor calls ShowBalances(c) at the spot where the loop stood. The labels still get their text before the stacks are built, and the constructor's results are the same as today. A null list still throws in OrderBy, and a null leavetypecode still throws out of the constructor. I also update the comment on alBalanceLbl and the comment inside the loop so they no longer speak only of the constructor.

Third, there is the trigger. The first OnAppearing happens right after construction, and the caller has just supplied fresh records. A request there would only duplicate work and add a network round trip before the first frame. So I add a hasAppeared field. OnAppearing calls RefreshBalances only when it is already true, and sets it to true afterwards. The refresh sits before the iOS block, so the binary font search always measures the new text. For the "10" example, the search runs on "10", and then the smaller of the two fitted sizes is applied to both numbers as before. If I refreshed after the fitting, iOS would show the new number in a size fitted to the old one.

RefreshBalances wraps ShowBalances(RequestLeaveEntitlement()) in a try block. On failure it reads the original message with GetOriginalException, as the handlers do, and prints it with HRHelper.printMsg instead of calling DisplayAlert. An alert on every back navigation while offline would make the dashboard unusable. The click handlers already alert when the user actually asks for something. A silent fallback to the figures already shown matches the task.

Edge cases. If the refreshed list has no "AL" record, ShowBalances leaves alBalanceLbl as it was, the same way the constructor leaves it unset. The old figure then stays, which I prefer to blanking it. If a refreshed record has a null leavetypecode, the loop throws part-way. Labels already updated in that pass keep their new text, and the exception is caught and printed. If the results object holds something that is not CLeave-shaped, or the error_msg text is not a JSON object, deserialization throws before any label changes, and the old figures stay.

The request goes out synchronously on the UI thread, because sendRequest is called without await, just as in all three click handlers. A slow server therefore delays the reappearance of the dashboard. Making the call asynchronous would need a change in GETWebRequest itself, so I keep to the existing call pattern. The year is the zyear fixed at construction, as in the tap handler, so the refresh asks for the same year the dashboard was opened for.

The shared param and gtr fields are now used by two callers. Both run on the UI thread and both fill every field before sending, so a refresh cannot leave stale values for a later tap. I update the field comment to say the entitlement helper uses them.

A test should pin down a few things. The first appearance sends no entitlement request. A second appearance does send one, and a reply with an "AL" balance of "10" and showbalance 1 changes alBalanceLbl from "12" to "10". A reply with showbalance 0 turns the label into "0.0". A failed request or a reply with only "error_msg" leaves both labels unchanged and shows no alert. Tapping the balance frame still opens ViewLeaveBalance with the records in server order, and a failure there still shows the "Error!" alert with "Please try again!". On iOS, the font fitting after a refresh uses the new text.

@@ -23,17 +23,22 @@
     public class LeaveMenuDashboard : SideBarPage
     {
         /// <summary>
-        /// Shared request objects used by OnLeaveBalanceButtonClicked; the Apply Leave and Leave
-        /// Status handlers declare local variables with the same names and never touch these
-        /// fields.
+        /// Shared request objects used by RequestLeaveEntitlement, which serves both the
+        /// leave-balance tap and the balance refresh on return; the Apply Leave and Leave Status
+        /// handlers declare local variables with the same names and never touch these fields.
         /// </summary>
         GETWebRequest gtr;
         Parameter param;
         /// <summary>
-        /// Year fixed when the page is built; the leave-balance request sends this value, while the
-        /// other handlers read DateTime.Now.Year again on each click.
+        /// Year fixed when the page is built; the entitlement requests (balance tap and refresh)
+        /// send this value, while the other handlers read DateTime.Now.Year again on each click.
         /// </summary>
         int zyear;
+        /// <summary>
+        /// False until the first OnAppearing; later appearances (returns from pushed pages) reload
+        /// the balances from the server before the iOS font fitting runs.
+        /// </summary>
+        bool hasAppeared;
         Image bAnnouncement { get; set; }
         Image bProfile { get; set; }
         Image bSearch { get; set; }
@@ -131,11 +136,6 @@
             showBalanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             showBalanceGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            // Sorting matters only when several records share a code: the loop below overwrites
-            // the label, so of two "AL" records the one whose leavetypedesc sorts last decides the
-            // number shown.
-            List<CLeave> getleaveDetails = c.OrderBy(r => r.leavetypedesc).ToList();
-
             // Two separate "Days" labels are needed because a Xamarin.Forms view can belong to
             // only one parent stack.
             Label daysunitLbl = new Label()
@@ -173,7 +173,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
 
-            // Text stays unset until the loop below finds an "AL" record; if none exists the label
+            // Text stays unset until ShowBalances finds an "AL" record; if none exists the label
             // keeps its default text.
             alBalanceLbl = new Label()
             {
@@ -208,39 +208,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
             };
-            foreach (CLeave leave in getleaveDetails)
-            {
-                // Codes are matched exactly and case-sensitively, so "al" is ignored; a record
-                // with a null leavetypecode throws here and stops the constructor.
-                if (leave.leavetypecode.Equals("AL"))
-                {
-                    // Only showbalance equal to 1 shows the real figure; with showbalance 0 and a
-                    // balance of 12 the label still reads "0.0".
-                    if (leave.showbalance == 1 && leave.balance.ToString() != null)
-                    {
-                        alBalanceLbl.Text = leave.balance.ToString();
-                    }
-                    else
-                    {
-                        alBalanceLbl.Text = "0.0";
-                    }
-
-
-                }
-                // Same rule as the annual branch, applied to the sick leave label.
-                if (leave.leavetypecode.Equals("SL"))
-                {
-                    if (leave.showbalance == 1 && leave.balance.ToString() != null)
-                    {
-                        slBalanceLbl.Text = leave.balance.ToString();
-                    }
-                    else
-                    {
-                        slBalanceLbl.Text = "0.0";
-                    }
-
-                }
-            }
+            ShowBalances(c);
             // Each column stacks its caption, the large number and the "Days" unit top to bottom,
             // centred across the column.
             annualLeaveStack = new StackLayout
@@ -447,14 +415,22 @@
         #region Program flow
 
         /// <summary>
-        /// Runs on every appearance, including a return from a pushed page, so on iOS the sizes and
-        /// fonts are worked out again each time.
+        /// Runs on every appearance, including a return from a pushed page. The first appearance
+        /// shows the records passed to the constructor; every later one reloads the balances from
+        /// the server first, so a leave applied or approved meanwhile is reflected, and on iOS the
+        /// sizes and fonts are then worked out again for the new figures.
         /// </summary>
         protected override void OnAppearing()
         {  
             base.OnAppearing();
 
             LeftPanel.Opacity = 1;
+
+            if (hasAppeared)
+            {
+                RefreshBalances();
+            }
+            hasAppeared = true;
 
             if (Device.RuntimePlatform == "iOS")
             {
@@ -536,6 +512,113 @@
         }
 
 
+        /// <summary>
+        /// Puts the "AL" and "SL" figures of the given records into the balance labels. Sorting
+        /// matters only when several records share a code: the loop overwrites the label, so of
+        /// two "AL" records the one whose leavetypedesc sorts last decides the number shown. A
+        /// code missing from the records leaves its label as it was.
+        /// </summary>
+        private void ShowBalances(List<CLeave> c)
+        {
+            List<CLeave> getleaveDetails = c.OrderBy(r => r.leavetypedesc).ToList();
+
+            foreach (CLeave leave in getleaveDetails)
+            {
+                // Codes are matched exactly and case-sensitively, so "al" is ignored; a record
+                // with a null leavetypecode throws here, which stops the constructor or, on a
+                // refresh, is caught by RefreshBalances.
+                if (leave.leavetypecode.Equals("AL"))
+                {
+                    // Only showbalance equal to 1 shows the real figure; with showbalance 0 and a
+                    // balance of 12 the label still reads "0.0".
+                    if (leave.showbalance == 1 && leave.balance.ToString() != null)
+                    {
+                        alBalanceLbl.Text = leave.balance.ToString();
+                    }
+                    else
+                    {
+                        alBalanceLbl.Text = "0.0";
+                    }
+                }
+                // Same rule as the annual branch, applied to the sick leave label.
+                if (leave.leavetypecode.Equals("SL"))
+                {
+                    if (leave.showbalance == 1 && leave.balance.ToString() != null)
+                    {
+                        slBalanceLbl.Text = leave.balance.ToString();
+                    }
+                    else
+                    {
+                        slBalanceLbl.Text = "0.0";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the entitlement action for zyear through the shared param and gtr fields and
+        /// parses every property of the "results" object as one CLeave, in server order. Any
+        /// failure is thrown to the caller.
+        /// </summary>
+        private List<CLeave> RequestLeaveEntitlement()
+        {
+            var inputdic = new Dictionary<string, object>();
+
+            inputdic.Add("zyear", zyear.ToString());
+            param.action_name = "leave.list_leave_entitlement";
+            param.tokenid = App.token;
+            param.access_key_id = main.access_key_id;
+            param.timestamp = DateTime.Now.ToString();
+            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
+
+            param.input = inputdic;
+
+            var returnObjects = gtr.sendRequest(param);
+            object results = "";
+            if (returnObjects.TryGetValue("results", out results))
+            {
+                results = returnObjects["results"];
+            }
+            else
+            {
+                results = returnObjects["error_msg"];
+            }
+
+            HRHelper.printMsg(results.ToString());
+            List<CLeave> getleaveDetails = new List<CLeave>();
+
+            returnObjects = JsonConvert.DeserializeObject<Dictionary<string, object>>(results.ToString());
+            // Every property of the results object is parsed as one CLeave whatever its key;
+            // results shaped like {"a":{…},"b":{…}} give two records in that order, and a
+            // value that is not a CLeave-shaped object throws.
+            foreach (var obj in returnObjects)
+            {
+                CLeave att = JsonConvert.DeserializeObject<CLeave>(obj.Value.ToString());
+                getleaveDetails.Add(att);
+            }
+
+            return getleaveDetails;
+        }
+
+        /// <summary>
+        /// Reloads the balances when the user comes back to the dashboard. A failed request or an
+        /// unreadable reply keeps the figures already shown and is only printed, since an alert on
+        /// every return would block the dashboard.
+        /// </summary>
+        private void RefreshBalances()
+        {
+            try
+            {
+                ShowBalances(RequestLeaveEntitlement());
+            }
+            catch (Exception ex)
+            {
+                string exMessage = "";
+                ex.GetOriginalException(ref exMessage);
+                HRHelper.printMsg(exMessage);
+            }
+        }
+
         #endregion
         #region All about buttons clicked
 
@@ -622,48 +705,12 @@
         private async void OnLeaveBalanceButtonClicked(object sender, EventArgs e)
         {
            
-            var inputdic = new Dictionary<string, object>();
-
-            inputdic.Add("zyear", zyear.ToString());
-            param.action_name = "leave.list_leave_entitlement";
-            param.tokenid = App.token;
-            param.access_key_id = main.access_key_id;
-            param.timestamp = DateTime.Now.ToString();
-            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
-
-            param.input = inputdic;
-
             try
             {
-                var returnObjects = gtr.sendRequest(param);
-                object results = "";
-                if (returnObjects.TryGetValue("results", out results))
-                {
-                    results = returnObjects["results"];
-                }
-                else
-                {
-                    results = returnObjects["error_msg"];
-                }
-
-
-                HRHelper.printMsg(results.ToString());
-                List<CLeave> getleaveDetails = new List<CLeave>();
-
-                returnObjects = JsonConvert.DeserializeObject<Dictionary<string, object>>(results.ToString());
-                // Every property of the results object is parsed as one CLeave whatever its key;
-                // results shaped like {"a":{…},"b":{…}} give two records in that order, and a
-                // value that is not a CLeave-shaped object throws.
-                foreach (var obj in returnObjects)
-                {
-                    CLeave att = JsonConvert.DeserializeObject<CLeave>(obj.Value.ToString());
-                    
-                    getleaveDetails.Add(att);
-                }
-               
+                List<CLeave> getleaveDetails = RequestLeaveEntitlement();
 
                 // ViewLeaveBalance receives the records in server order, without the sort applied
-                // in the constructor.
+                // in ShowBalances.
                 ViewLeaveBalance vlb = new ViewLeaveBalance(getleaveDetails);
 
               await Navigation.PushAsync(vlb);
